Each of the ten flags in this indicator turns on when its stochastic RSI is at least 0.5, and that cut-off is fixed in the code. Someone who wants a stricter reading, such as the top fifth of the range only, or a looser one, has to change the source ten times and keep all ten in step. Let code that creates the indicator choose the cut-off, one value for all ten lengths, anywhere from 0 to 1. Values outside that range should be refused with an error. An indicator that sets nothing must keep using 0.5.

The central step of this indicator is a row of ten comparisons, from A5 to A50. Each takes the stochastic RSI of one length and yields 1 when it is greater than or equal to 0.5, otherwise 0. The number 0.5 is written out in every one of them. The class has a parameterless constructor and nothing next to it that a caller could set, so the notion of "upper half" that the header describes is a fixed decision and not a choice.

That is awkward for two reasons. The cut-off is the one number that decides what counts as strong, and people reasonably disagree about it: 0.8 is a common strict reading of a stochastic, while something below 0.5 suits a looser trend filter. And because the literal is repeated, anyone who adapts it by hand can miss a row. The result would still compile and draw, but one length would be judged by a different rule from the other nine, which is hard to spot on a chart.

I want one value that all ten comparisons read, exposed as a public property named FlagLevel with 0.5 as its starting value. A constructor argument would be the other obvious route, but the chart host probably creates indicators through the parameterless constructor, so that one has to stay as it is, and a second constructor adds surface without adding anything a property lacks. A separate level for each length would be ten settings for one idea and would bring back the mismatch I am trying to remove. The property is a plain double, the same type as the literal it replaces, so the comparison against each series keeps its present form.

Some figures make the effect concrete. Suppose STOCHRSI20 is 0.75 on a bar. Today A20 is 1, because 0.75 is at least 0.5. With FlagLevel left alone, the result is the same 1. With FlagLevel set to 0.8, A20 becomes 0, since 0.75 falls short. Going the other way, a value of 0.4 gives 0 today and gives 1 once the level is 0.3. A value of exactly 0.5 gives 1 under the default, as now, because the comparison stays inclusive.

The ends of the range deserve a thought. The stochastic places the RSI within its own low-to-high range, so it runs from 0 to 1. A level of 1 is still meaningful: only a bar at the very top of its window passes. A level of 0 lets every ordinary ratio pass, which is of little use but consistent. Above 1 no flag could ever turn on, and below 0 the setting says nothing that 0 does not, so both are almost certainly mistakes, for instance someone typing 80 for 0.8. Refusing them with an ArgumentOutOfRangeException at the point of assignment is kinder than a chart that silently goes one colour.

NaN needs the same treatment, and it slips through a test written as "below 0 or above 1", since both comparisons are false for it. I therefore phrase the check as "not between 0 and 1", which catches NaN with no extra condition. A refused value leaves the previous level in place because the assignment comes after the check. The exception type is the reason the file needs the System namespace.

The flags must remain plain 1s and 0s, because the comment above them says the later equality tests depend on that encoding; only the threshold moves, so this holds. Two comments would become untrue, though: the header's statement about the upper half, and the line above the calculation that names 0.5. Both have to describe the level as settable, with the header still giving the default.

A test should pin down that an untouched instance and one explicitly set to 0.5 produce equal output over the same prices. It should also check that raising the level never turns a flag on, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are all refused with the earlier level still readable afterwards. The level is read while Run builds the flags, so setting it later does not alter a package already returned, and the property's summary should tell callers to set it first.

@@ -1,11 +1,14 @@
 /*
  * Builds a chart indicator from ten RSI lengths, 5 to 50 in steps of 5. For each length it checks
- * whether the stochastic of the RSI sits in the upper half of its own recent range, which gives a
+ * whether the stochastic of the RSI sits at or above a settable level of its own recent range (by
+ * default 0.5, so the upper half), which gives a
  * 0/1 flag per bar. The flags are summed into a 0–100 score with a 3-bar average, and each flag
  * also colors one horizontal strip of a fixed 0–110 ladder of bands. Run does everything in one
  * pass: price series, then normalized RSIs, then band levels, flags, score and strips, returned
  * together as one package of plotted series.
  */
+using System;
+
 using JalveVel;
 using JalveVel.Edge.Scripting;
 
@@ -20,6 +23,25 @@
     public class HK_Oracle_Bands_StochRSI_5_Thru_50 : FormulaBase
     {
         public HK_Oracle_Bands_StochRSI_5_Thru_50() : base() { }
+
+        private double flagLevel = 0.5;
+
+        /// <summary>
+        /// Level from 0 to 1 that a stochastic RSI has to reach for its flag to be 1. The same
+        /// level applies to all ten lengths. Set it before calling Run; the default of 0.5 marks
+        /// the upper half of the range.
+        /// </summary>
+        public double FlagLevel
+        {
+            get { return flagLevel; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "FlagLevel must be from 0 to 1.");
+                flagLevel = value;
+            }
+        }
 
         /// <summary>
         /// Every series here is built from whole-series operations, so no loop over bars appears:
@@ -136,30 +158,30 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            //the main calculation: if 5, 10, 15, ... 50 is greather or equal to 0.5, regardness of the segments inside the band, it will give 1
+            //the main calculation: if 5, 10, 15, ... 50 is greather or equal to FlagLevel, regardness of the segments inside the band, it will give 1
             var TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
             // Each flag is a per-bar series of 1s and 0s. These ten flags feed both the score and
             // the strips, and the later A == 1 and A == 0 tests rely on exactly this encoding.
-            var A5 = IF(STOCHRSI5 >= 0.5, 1, 0);
+            var A5 = IF(STOCHRSI5 >= FlagLevel, 1, 0);
             A5.Name = "A5";
-            var A10 = IF(STOCHRSI10 >= 0.5, 1, 0);
+            var A10 = IF(STOCHRSI10 >= FlagLevel, 1, 0);
             A10.Name = "A10";
-            var A15 = IF(STOCHRSI15 >= 0.5, 1, 0);
+            var A15 = IF(STOCHRSI15 >= FlagLevel, 1, 0);
             A15.Name = "A15";
-            var A20 = IF(STOCHRSI20 >= 0.5, 1, 0);
+            var A20 = IF(STOCHRSI20 >= FlagLevel, 1, 0);
             A20.Name = "A20";
-            var A25 = IF(STOCHRSI25 >= 0.5, 1, 0);
+            var A25 = IF(STOCHRSI25 >= FlagLevel, 1, 0);
             A25.Name = "A25";
-            var A30 = IF(STOCHRSI30 >= 0.5, 1, 0);
+            var A30 = IF(STOCHRSI30 >= FlagLevel, 1, 0);
             A30.Name = "A30";
-            var A35 = IF(STOCHRSI35 >= 0.5, 1, 0);
+            var A35 = IF(STOCHRSI35 >= FlagLevel, 1, 0);
             A35.Name = "A35";
-            var A40 = IF(STOCHRSI40 >= 0.5, 1, 0);
+            var A40 = IF(STOCHRSI40 >= FlagLevel, 1, 0);
             A40.Name = "A40";
-            var A45 = IF(STOCHRSI45 >= 0.5, 1, 0);
+            var A45 = IF(STOCHRSI45 >= FlagLevel, 1, 0);
             A45.Name = "A45";
-            var A50 = IF(STOCHRSI50 >= 0.5, 1, 0);
+            var A50 = IF(STOCHRSI50 >= FlagLevel, 1, 0);
             A50.Name = "A50";
 
             //never forget to make it in percentage
